What a book's type means is spread over several places in BookVM that have to be kept in step by hand: its attribute label, its picture and its upgrade item. They also disagree about a type they don't know. The label tolerates it, while the picture and item lookups throw, so a reload stops with some properties from the new data and the rest old.

Describe each type once. A book with an unknown type should leave every property as it was and report an error instead of throwing. Books of types 1 to 4 must look exactly as now.

A book's book_type decides three things in this view model: which attribute name goes into TypeText, which sprite goes into Icon, and which item id goes to UpgradeItem. Each has its own home today. The label comes from a chain of four comparisons in GetTalentName, the sprite name from bookImages, and the item id from bookUpgradeItem. Nothing ties the three together except comments explaining that the arrays are indexed by book_type - 1.

That layout has a maintenance cost. Introducing a fifth type means another branch in the chain and another string in each array, in the right position. If one of them is forgotten, the compiler has nothing to say. The offset by one is also repeated at both array accesses, so anyone reading the item table has to subtract in their head to learn that "dj050" belongs to type 3.

The more serious problem is that the three disagree about a type they do not recognise. GetTalentName starts from an empty string and falls through the chain, so it returns only the suffix. The arrays have four elements each and are indexed without a check, so any type outside 1 to 4 throws an IndexOutOfRangeException. The tolerance in the first has no value when the next lookup fails anyway.

The order of the assignments makes that failure untidy. Name, Level, TypeText, Score and NextScore are written first, and the sprite lookup comes after them. When it throws, those five already hold the new book's data, while Icon, Quality, UpgradeBookExp, ScrollUpgradeRate, IsMaxLevel, the upgrade item and IsUpgradeAvailable still hold whatever was there before. Since these are bound properties, a view can end up showing one book's name beside another book's costs.

Take a config entry with book_type 5. Under the present lines TypeText becomes just "资质", then bookImages[4] is read from a four-element array and the reload ends in an exception. A book_type of 0 goes the same way through index -1. With the change, neither value finds a description, so none of the properties is touched, one error naming the book id and the type is logged, and the method returns normally.

For a known type the outcome has to be identical. With book_type 3 the present code asks TextRes for "PropName_Political", loads "Element3" through bookImages[2] and passes "dj050" through bookUpgradeItem[2]. Afterwards the single description for 3 carries those same three strings, and they reach the same TextRes, ResourceManager and UpgradeItem calls in the same order among the other assignments. I carry the strings over unchanged for all four types.

So I want one small description object per type, BookTypeInfo, holding the attribute key, the image name and the upgrade item id, and one table of them. Its constructor takes all three values, which means a new type cannot be declared with one of them left out. That is the property the parallel arrays lack, and it matters more to me than the shorter code.

I key the table by the config number itself, using a Dictionary, instead of keeping an array of descriptions with the offset. An array would still need a bounds check and the subtraction, and a gap in the numbering would need a filler element. With TryGetValue the question "do we know this type" and the lookup are one step, and the number in the table is the number in the config. The cost is one extra using directive for System.Collections.Generic.

The lookup belongs at the top of the block that copies the values, before Name is assigned. By then both the config entry and the talent record are known to be non-null, so book_type can be read safely, and nothing has been written yet. Resolving it any later would bring back the half-updated state. A smaller alternative is to put a bounds check around the two array accesses, but that would leave the name and score already replaced and the three sources still separate.

Leaving the properties alone for an unknown type matches how this block already behaves: when the config entry or the talent record is null, nothing in it runs. Blanking everything would be a different policy, and I see no reason to invent one for this case. Staying silent would be worse than today, though, because the exception is at least a sign that the data is wrong. Debug.LogError keeps that sign. It repeats on each reload while the bad entry remains, but so does the exception now.

Callers gain something as well. The hero unlock screen calls SetData for bookIds[i] on a new BookVM each time, and the exception currently escapes from that call unless something on the way catches it, so one bad entry probably prevents the books after it from being filled. With the change that one item stays at its initial values and the call returns. The upgrade screen reads Book.UpgradeItem.InventoryNumber right after SetData; how ItemVM answers before it has been given an id still has to be checked, although a missing talent record already leads to the same situation.

The descriptions can be static and shared, because they contain only constant strings. The one trap is the label: storing the localized text in the table would freeze it at the moment the class is first used. I therefore keep only the TextRes key there and let GetTalentName fetch the text on every reload, as it does now. That method shrinks to formatting, and its parameter becomes the key instead of the type number. It is private, so ordinary C# callers are unaffected, but this class probably gets patched from Lua at times, and any such script that replaces GetTalentName would need a look.

A few comments have to follow. The remark that book_type must be 1 to 4 because it indexes two arrays is no longer true and goes away with the indexing. The legend that maps 1 to 4 onto the four attributes moves to the table, where it explains the keys. The summary at the head of the file should also state what happens to an unknown type, since that is a rule a reader of the view model would want to know.

Tests should pin both sides. For each of the types 1 to 4, the attribute key, sprite name and item id should be the ones used today, checked as literal strings so that a swapped pair is caught. For an unknown type, the useful case starts from a view model already filled from a valid book: give its config entry a type of 5, trigger a reload with a changed level and score, and assert that every property, Level and Score included, is unchanged, that no exception escapes, and that an error is logged. Repeating it with 0 covers the lower end.

@@ -4,9 +4,11 @@
  * change raised by RecordManager reloads it again through the weak subscription made in the
  * constructor. Each reload joins the book's config entry with the matching talent entry in the
  * hero record, then copies name, level, score, quality, upgrade costs, icon, upgrade item and
- * availability from them. Until SetData supplies both ids, reloads do nothing.
+ * availability from them. A book_type without a row in bookTypes is reported as an error and
+ * changes nothing. Until SetData supplies both ids, reloads do nothing.
  */
 using M4u;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -35,26 +37,35 @@
     public string bookId;
 
     /// <summary>
-    /// Indexed by book_type - 1, so type 1 maps to "Element1" and type 4 to "Element4".
-    /// </summary>
-    private string[] bookImages =
-    {
-        "Element1",
-        "Element2",
-        "Element3",
-        "Element4"
-    };
-
-    /// <summary>
-    /// Upgrade item ids per book type, indexed by book_type - 1 like bookImages; type 2 uses the
-    /// second entry.
-    /// </summary>
-    private string[] bookUpgradeItem =
-    {
-        "dj048",
-        "dj049",
-        "dj050",
-        "dj051"
+    /// What a book's type decides: the attribute it belongs to, its picture and its upgrade item.
+    /// </summary>
+    private class BookTypeInfo
+    {
+        /// <summary>
+        /// TextRes key of the attribute name. The text itself is fetched at each reload.
+        /// </summary>
+        public readonly string attributeKey;
+        public readonly string imageName;
+        public readonly string upgradeItemId;
+
+        public BookTypeInfo(string _attributeKey, string _imageName, string _upgradeItemId)
+        {
+            attributeKey = _attributeKey;
+            imageName = _imageName;
+            upgradeItemId = _upgradeItemId;
+        }
+    }
+
+    /// <summary>
+    /// One row per book type, keyed by book_type as it stands in the config.
+    /// 武力 1 智力 2 政治 3 魅力 4
+    /// </summary>
+    private static readonly Dictionary<int, BookTypeInfo> bookTypes = new Dictionary<int, BookTypeInfo>
+    {
+        { 1, new BookTypeInfo("PropName_Force", "Element1", "dj048") },
+        { 2, new BookTypeInfo("PropName_Intelligence", "Element2", "dj049") },
+        { 3, new BookTypeInfo("PropName_Political", "Element3", "dj050") },
+        { 4, new BookTypeInfo("PropName_Charm", "Element4", "dj051") }
     };
 
     /// <summary>
@@ -73,29 +84,12 @@
         UpgradeItem = new ItemVM();
     }
 
-    //武力 1 智力 2 政治 3 魅力 4
-    string GetTalentName(int _bookType)
-    {
-        // Types 1 to 4 select a localized attribute name. Other values leave it empty, so only the
-        // suffix remains.
-        string talentName = string.Empty;
-        if (_bookType == 1)
-        {
-            talentName = TextRes.Get("PropName_Force");
-        }
-        else if (_bookType == 2)
-        {
-            talentName = TextRes.Get("PropName_Intelligence");
-        }
-        else if (_bookType == 3)
-        {
-            talentName = TextRes.Get("PropName_Political");
-        }
-        else if (_bookType == 4)
-        {
-            talentName = TextRes.Get("PropName_Charm");
-        }
-        return string.Format("{0}资质", talentName);
+    /// <summary>
+    /// Label for the attribute of a book: the localized attribute name followed by the suffix.
+    /// </summary>
+    string GetTalentName(string _attributeKey)
+    {
+        return string.Format("{0}资质", TextRes.Get(_attributeKey));
     }
 
     /// <summary>
@@ -234,18 +228,25 @@
 
             if (bookConfig != null && bookRecord != null)
             {
+                // Resolved before the first assignment, so that an unknown type leaves every
+                // property as it was instead of stopping halfway.
+                BookTypeInfo typeInfo;
+                if (!bookTypes.TryGetValue(bookConfig.book_type, out typeInfo))
+                {
+                    Debug.LogError(string.Format("Book {0} has unknown book_type {1}", bookId, bookConfig.book_type));
+                    return;
+                }
+
                 Name = bookConfig.book_name;
                 Level = bookRecord.level;
-                TypeText = GetTalentName(bookConfig.book_type);
+                TypeText = GetTalentName(typeInfo.attributeKey);
                 Score = bookRecord.score;
                 NextScore = bookRecord.nextScore;
-                // book_type must be 1 to 4 here, because it indexes both bookImages and
-                // bookUpgradeItem.
-                Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.bookImagePath, bookImages[bookConfig.book_type - 1]));
+                Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.bookImagePath, typeInfo.imageName));
                 Quality = bookRecord.quality;
                 UpgradeBookExp = bookRecord.upgradeBookExp;
                 ScrollUpgradeRate = bookRecord.scrollUpgradeRate; IsMaxLevel = bookRecord.isMaxLevel;
-                UpgradeItem.SetData(bookUpgradeItem[bookConfig.book_type - 1]);
+                UpgradeItem.SetData(typeInfo.upgradeItemId);
                 // The talent record works out availability against the hero's current book
                 // experience, so each reload re-evaluates it.
                 IsUpgradeAvailable = bookRecord.IsUpgradeAvailable(heroRecord.bookExp);
